The delimited importer builds its schema from a header line that it splits naively on the delimiter. Quoted headers keep their quotes, so a quoted "Mass" never matches a defined column and silently becomes text. A quoted header that contains the delimiter splits into two columns, which shifts every later column. Headers with spaces around them miss their definitions, and headers with spaces inside them are written into the schema in a form the text driver cannot read. A failure while reading the header also escapes the normal error report and can leave the file open. Header handling should follow the file's quoting so that columns keep their names, types and positions.

CreateSchemaFile does two jobs. It reads the first line of the data file to learn the column headers, then writes a Schema.ini section with one ColN entry per header. Each entry takes its type from a matching ColumnDef, or falls back to Text. The header read happens before the try block, on a FileStream and StreamReader that are closed by hand. It splits with firstLine.Split(delimChar[0]), and the comment there already admits that quoted headers containing the delimiter split wrongly.

The naive split causes several concrete faults. Take a comma file whose header line is "Compound","Target m/z","Filter - Q1, Q3" and whose data rows have three fields. Split(',') gives four pieces: "Compound" with its quotes, "Target m/z" with its quotes, a piece that opens with a quote and ends in Q1, and a piece that starts with a space and ends in Q3". The schema therefore declares four columns for three-field rows. Col3 and Col4 carry stray quote characters, and the column names are mangled. Every column after the broken one is off by one.

The matching step is also affected. It lower-cases the header and compares it with columnDef.Name. For a header written as "Mass" with quotes, the lowered value still includes the quote characters, so it never equals a definition named mass. The column falls back to Text even though the developer declared it Double. The same happens to the unquoted line mass, rt: the second header is " rt" with a leading space. It misses an rt definition, and the line written is Col2= rt Text. The existing comment says outright that surrounding spaces are not trimmed.

A header with a space inside it, such as Target m/z, is written unquoted as Col2=Target m/z Text. The text driver reads a ColN value as a name followed by a type, so the name has to be quoted when it contains spaces or punctuation. The old output works only by accident when the header was quoted in the file, because the quotes pass straight through into the entry.

My fix replaces the split with a small header parser that follows the usual delimited-text quoting. The parser is a private static SplitHeaderLine(line, delim). A field that starts with a double quote runs until the matching closing quote and may contain the delimiter. A doubled quote inside such a field stands for one quote character. Whitespace around each field is trimmed, and the wrapping quotes are removed. An unterminated quote simply takes the rest of the line as the field. It is a character loop over the line with a StringBuilder and a List<string>. The List needs a System.Collections.Generic import; StringBuilder is already covered by System.Text.

I considered a regular expression or the TextFieldParser from the VisualBasic assembly. The file uses neither, and the job is a single line with one rule, so a short loop is easier to read and adds no dependency. I also thought about reusing String.Split and then stripping quotes afterwards. That would fix the matching but not the Q1, Q3 case, and the shifted columns are the worst part of the problem.

On the writing side, a helper FormatSchemaColumnName wraps a name in double quotes when it holds any character other than a letter, digit or underscore. Plain names such as mass, rt or compound come out exactly as they do today. Ordinary schemas, and the column names the resulting DataTable gets, therefore stay unchanged for the files the current tests use. An empty header, for instance from a trailing delimiter, stays empty rather than becoming an empty quoted name. That keeps today's Col3= Text output for that case. The helper is applied to both branches: the defined-column line and the Text fallback line.

One case the helper cannot fix is a header that itself contains a double quote after unescaping. Wrapping it would produce a broken entry, and Schema.ini has no escape for that. Such a name is still wrapped in quotes, and I accept that as unsupported. Real headers of this kind are unlikely. More importantly, the column still keeps its position, so it does not shift its neighbours.

The header read moves inside the existing try, ahead of the FileMode.Create that writes the schema. It uses a using block around a StreamReader built over the read-only FileStream, and disposing the reader closes the stream, so the file is released on every path. Any I/O error now lands in the existing catch and is reported through ErrorUnableToCreateSchema with the exception message. Before, it escaped CreateSchemaFile entirely. Because the read comes first, a failure leaves no half-written Schema.ini behind: the writer and stream are still null, and the finally block closes nothing.

A null first line can hardly happen through ImportFile, because EvaluateDelimiterCharacter has already found a line containing a delimiter. It is still possible if the file changes between the two reads. For that case I throw EndOfStreamException, which is already in System.IO, and let the catch report it, instead of relying on a NullReferenceException from Split. The comment that warned about streams outside a using block becomes false and goes away.

The results for the examples change as follows. The quoted header line yields three headers: Compound, Target m/z, and Filter - Q1, Q3. The schema gets Col1=compound with its defined type or Col1=Compound Text, Col2="Target m/z" Text, and Col3="Filter - Q1, Q3" Text, which lines up with the three-field rows. The line mass, rt yields mass and rt. With definitions for both, the output is Col1=mass Double and Col2=rt followed by its defined type. The comment above the comparison changes to say that names are now trimmed and unquoted, but still lower-cased before comparing, so definitions must still be lower-case.

Other parts stay as they are. The ColumnDef comparison still lower-cases, and only the first character of delimChar is used, as before. The section header, the Format line and the DecimalSymbol line are untouched. EvaluateDelimiterCharacter still uses a naive split, which is acceptable there: it only asks whether a split yields more than one piece, and a quoted delimiter makes that more likely, not less. The tests that check DelimChar and IsDataSetValid do not depend on header parsing.

The tests should pin down four things. A comma file with a quoted header containing a comma should import with the right column count and the data under the right names. A quoted header matching a Double definition should produce a Double column. A header with spaces around a defined name should get the defined type. A header with an internal space should import with that name intact. A tab-delimited variant of the quoted case is also worth adding, since the same parser serves both delimiters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
@@ -182,23 +183,6 @@
 		private bool CreateSchemaFile( string fileName )
 		{
 			string[] headers = null;
-            // These streams are not in a using block, so an exception here leaves the file open.
-            // If the file is empty, firstLine is null and Split throws outside the try.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            if (fileStream != null)
-            {
-                StreamReader sr = new StreamReader(fileStream);
-                if (sr != null)
-                {
-                    string firstLine = sr.ReadLine();
-                    // Only the first character of the delimiter is used. The header line is split
-                    // naively, so quoted headers that contain the delimiter split wrongly.
-                    headers = firstLine.Split(delimChar[0]);
-
-                    sr.Close();
-                }
-                fileStream.Close();
-            }
 
 			string schemaFile = GetSchemaFileName(fileName);
 
@@ -208,6 +192,19 @@
 			FileStream fileStreamDelim = null;
 			try
 			{
+				// The header line is read inside the try so that a read failure is reported like any
+				// other schema failure, and before the schema is created so that none is left behind.
+				using ( StreamReader sr = new StreamReader( new FileStream( fileName, FileMode.Open, FileAccess.Read ) ) )
+				{
+					string firstLine = sr.ReadLine();
+					if ( firstLine == null )
+					{
+						throw new EndOfStreamException();
+					}
+					// Only the first character of the delimiter is used.
+					headers = SplitHeaderLine( firstLine, delimChar[0] );
+				}
+
 				// FileMode.Create overwrites any Schema.ini already in the directory. Two imports
 				// from the same directory at the same time would clash.
 				fileStreamDelim = new FileStream( schemaFile, FileMode.Create, FileAccess.Write, FileShare.None );
@@ -228,11 +225,11 @@
 					isFound = false;
 					foreach( ColumnDef columnDef in ColumnDefinitions() )
 					{
-						// Headers are lower-cased before comparing, so defined names must be
-						// lower-case to match. Surrounding spaces are not trimmed.
+						// Headers arrive trimmed and unquoted, but are lower-cased before comparing,
+						// so defined names must be lower-case to match.
 						if ( columnDef.Name.Equals(header.ToLower()) )
 						{
-							sw.WriteLine( "Col" + colIndex + "=" + columnDef.Name + " " + columnDef.Type );
+							sw.WriteLine( "Col" + colIndex + "=" + FormatSchemaColumnName(columnDef.Name) + " " + columnDef.Type );
 							colIndex++;
 							isFound = true;
 							break;
@@ -242,7 +239,7 @@
 					{
 						// Columns without a definition fall back to Text, so every header still
 						// takes a position, which keeps the Col numbers in line with the file.
-						sw.WriteLine( "Col" + colIndex + "=" + header + " Text");
+						sw.WriteLine( "Col" + colIndex + "=" + FormatSchemaColumnName(header) + " Text");
 						colIndex++;
 					}
 				}
@@ -278,6 +275,80 @@
 			// The schema always shares the data file's directory, because the text driver looks
 			// for it there.
 			return Path.GetDirectoryName( fileName ) + "\\" + SCHEMA_FILE_NAME;
+		}
+
+		/// <summary>
+		/// Splits the header line on the delimiter the way the text driver reads it: a field wrapped in
+		/// double quotes may hold the delimiter, and a doubled quote inside it stands for one quote.
+		/// Spaces around each field are dropped and the surrounding quotes are removed.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="delim"></param>
+		/// <returns></returns>
+		private static string[] SplitHeaderLine( string line, char delim )
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+
+			for ( int i = 0; i < line.Length; i++ )
+			{
+				char c = line[i];
+				if ( inQuotes )
+				{
+					if ( c == '"' )
+					{
+						if ( i + 1 < line.Length && line[i + 1] == '"' )
+						{
+							field.Append( '"' );
+							i++;
+						}
+						else
+						{
+							inQuotes = false;
+						}
+					}
+					else
+					{
+						field.Append( c );
+					}
+				}
+				else if ( c == '"' && field.ToString().Trim().Length == 0 )
+				{
+					// A quote opens a quoted field only at its start; spaces before it are dropped.
+					field.Length = 0;
+					inQuotes = true;
+				}
+				else if ( c == delim )
+				{
+					fields.Add( field.ToString().Trim() );
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append( c );
+				}
+			}
+			fields.Add( field.ToString().Trim() );
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Quotes a column name for Schema.ini when it holds anything but letters, digits or underscores,
+		/// so that names with spaces or punctuation are not read as part of the type.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string FormatSchemaColumnName( string name )
+		{
+			foreach ( char c in name )
+			{
+				if ( ! char.IsLetterOrDigit( c ) && c != '_' )
+				{
+					return "\"" + name + "\"";
+				}
+			}
+			return name;
 		}
 
         /// <summary>
